Deleting berth access rows is one-way today. The selected rows are cancelled, taken out of the list and put aside, and the only way back is to reset everything, which throws away the other changes too. We want the deletion to be reversible until a reset: bring back the rows of the most recent delete, or all deleted rows, and be able to tell whether anything can come back. Restored rows rejoin the end of the list, unselected, with their earlier cancelled state, and must no longer count as deleted. A row whose company is in use again stays deleted.

Deleting is a single step with no return. ExecuteDelete collects the selected rows, sets IsCancelled on each, removes them from the collection and appends them to DeletedTPAList. After that, nothing in the class moves a row in the other direction. The row objects are still there, though, with everything the user typed in them, so the information needed to undo the step mostly exists. What is missing is a record of which delete took which rows, and what state they had before it.

The cancelled state is the first thing that gets lost. The delete picks rows by IsSelected alone and then writes true into IsCancelled for all of them. A row that is already cancelled and also selected ends up looking the same as one that was active a moment ago. If a restore simply wrote false everywhere, it would reactivate the former. So I have to capture the flag before the ForEach runs, and keep it next to the row.

The second loss is grouping. DeletedTPAList is flat, so two deletes in a row merge into one list. I want an undo that matches what the user did, so I keep one entry per delete, oldest first, each entry holding its rows in order. A small private type carries the row and its previous flag. DeletedTPAList remains as it is, a public list of row view models, because the berth dialog reads it when it builds the details to save.

That dialog also matters for correctness. It removes entries from DeletedTPAList directly when their CompanyId is among a set of common ones, and then takes the entities of what is left. So my own record can hold rows that the public list no longer has. I treat the public list as the authority: a recorded row is only eligible while DeletedTPAList still contains it. Likewise, a restored row leaves that list before it rejoins the collection, or it would be in both places.

An alternative is to leave deleted rows in the collection and merely hide them through IsCancelled. Several members here do filter on that flag, which makes it tempting. But the delete removes rows today and callers get them through DeletedTPAList, so changing that would alter what every consumer of the collection sees. Another option is replacing DeletedTPAList by a richer structure, which breaks the dialog. Recording alongside it is the smallest shape that leaves both alone.

Company uniqueness needs a decision. The validation rejects a CompanyId that another non-cancelled row already uses. If the user deletes a company, adds it again and then undoes the delete, a blind restore creates exactly the duplicate that rule forbids. I reuse the same check for each candidate row, and also compare it with the active rows accepted earlier from the same entry, since those are not in the collection yet. A conflicting row stays deleted instead of coming back invalid.

A row that was cancelled before its deletion is exempt from that comparison. It returns as cancelled, and cancelled rows do not take part in the uniqueness rule, so there is nothing for it to clash with. The same reasoning keeps such a row from blocking an active row of the same company within one entry.

Take three active rows with companies 5, 7 and 9, and select 7 and 9. Under the present lines the delete leaves 5 in the collection and puts 7 and 9 in DeletedTPAList, and there they stay. With the new code the same delete also records one entry with 7 and 9. Restoring the last delete makes the collection 5, 7, 9 and DeletedTPAList empty, with both rows active and unselected. The call returns true, and a second call returns false.

Now suppose a new row for company 7 is added before the undo. The restore brings back 9 only, the collection reads 5, 7, 9 with the new 7, and the old 7 remains in DeletedTPAList and in its entry. Nothing can be restored at that point. If the user changes the new row to 8, the old 7 becomes eligible again. That is why I keep blocked rows in the record instead of discarding them on the first attempt.

Blocked rows must not hide older deletes either. Undoing the last delete therefore looks for the newest entry that has at least one eligible row, not simply the final entry. Restoring everything goes from newest to oldest. If company 5 was deleted, added again and deleted a second time, the later row wins and the earlier one stays behind, which seems the right preference because it carries the user's most recent input.

Restored rows come back unselected. They were selected when they were deleted, and returning them that way would make the next delete take them out again at once. UpdateIsAllSelectedInternally then recomputes the select-all flag: it is true only if every non-cancelled row is selected, so a returning unselected active row turns it off. The rows go to the end through AddRange. Recreating the old positions would mean tracking indexes that shift with every later add or delete, and I do not think that is worth it here. I also mark the collection dirty, as a restore is a change of its own.

Availability has to be announced as well as computed. It changes on delete, restore and reset, but also when a remaining row switches company, so OnItemPropertyChanged raises the notification whenever something is recorded. UpdateItem and Cancel raise it too, because a row being added probably joins or leaves the collection around those calls without a property change of its own. I do not put the notification in RaiseCommandChanges: the base might react to the collection's own property changes, and I would rather not risk a loop.

The end of life is simple. A reset cleans up the deleted rows, so the record is cleared at the same point, and the notification goes out only if there was something in it. Cleanup clears it as well, without notifying, since the parent callback is dropped there anyway. Deleted rows stay wired while they are set aside, because ExecuteDelete does not detach them, so a restored row needs no new wiring. I still have to check that RemoveRange in the base does not clean up the rows it removes; the way they are cleaned up later suggests that it does not.

Tests should pin down the 5, 7, 9 case, the re-added company and its release after the company changes, and two separate deletes undone one by one. I would add a selected row that was already cancelled, to confirm it returns cancelled, and a row taken out of DeletedTPAList by the owner, to confirm it never returns. A reset after a delete should leave nothing to restore. Existing delete behaviour deserves a guard too: the same rows must still reach DeletedTPAList with IsCancelled set.

@@ -4,8 +4,10 @@
  * Create, and CreateViewModel wires three handlers into each row: property changes call the
  * parent's callback, selection changes recompute IsAllSelected, and company validation rejects a
  * CompanyId that another non-cancelled row already uses. ExecuteDelete marks the selected rows
- * cancelled, removes them and keeps them in DeletedTPAList. Reset and ResetItems detach handlers
- * and clean up the deleted rows first, and Cleanup also drops the list and the parent callback.
+ * cancelled, removes them and keeps them in DeletedTPAList. RestoreLastDeleted and
+ * RestoreAllDeleted bring them back, except rows whose CompanyId is in use again. Reset and
+ * ResetItems detach handlers and clean up the deleted rows first, after which nothing can be
+ * restored, and Cleanup also drops the list and the parent callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public class TPAVesselBerthAccessEditableCollectionViewModel : BaseEditableCollection<VesselBerthAccessDetailsViewModel>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A row taken out by ExecuteDelete together with the cancelled state it had before, so a
+        /// row that was already cancelled does not come back as an active one.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public DeletedRow(VesselBerthAccessDetailsViewModel item)
+            {
+                Item = item;
+                WasCancelled = item.IsCancelled;
+            }
+
+            public VesselBerthAccessDetailsViewModel Item { get; }
+            public bool WasCancelled { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,15 +54,26 @@
         /// does not push the value back down to them.
         /// </summary>
         private bool _isAllSelected;
+        /// <summary>
+        /// One entry per ExecuteDelete, oldest first, with the rows that delete took out. Restored
+        /// rows leave their entry, and an entry is dropped once its last row is restored.
+        /// </summary>
+        private readonly List<List<DeletedRow>> _deletedBatches = new List<List<DeletedRow>>();
 
         #endregion
         #region Properties
 
         /// <summary>
         /// Rows taken out by ExecuteDelete, still carrying IsCancelled; it is created lazily and
-        /// emptied by a reset.
+        /// emptied by a reset. A restored row leaves it. The owner may remove rows from it too,
+        /// and those can no longer be restored.
         /// </summary>
         public List<VesselBerthAccessDetailsViewModel> DeletedTPAList { get; set; }
+        /// <summary>
+        /// True while at least one deleted row can come back. Rows whose CompanyId is used by
+        /// another non-cancelled row do not count until that company is free again.
+        /// </summary>
+        public bool CanRestoreDeleted => _deletedBatches.Any(batch => GetRestorableRows(batch).Any());
         public bool IsAllSelected
         {
             get => _isAllSelected;
@@ -150,6 +183,11 @@
         }
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A changed company can block a deleted row or free it for restoring.
+            if (_deletedBatches.Any())
+            {
+                RaiseCanRestoreDeletedChanged();
+            }
             RaiseCommandChanges();
         }
 
@@ -172,6 +210,13 @@
                 DeletedTPAList.Clear();
             }
 
+            // The deleted rows have been cleaned up above, so none of them can be restored.
+            if (_deletedBatches.Any())
+            {
+                _deletedBatches.Clear();
+                RaiseCanRestoreDeletedChanged();
+            }
+
             if (DeletedTPAList == null)
             {
                 DeletedTPAList = new List<VesselBerthAccessDetailsViewModel>();
@@ -199,6 +244,125 @@
         }
         #endregion
 
+        #region Restore Methods
+
+        /// <summary>
+        /// Brings back the rows of the most recent delete that still has a restorable row. They
+        /// are added at the end, unselected and with the cancelled state they had before. Rows
+        /// whose company is in use again stay deleted. Returns false when nothing came back.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            // A newer delete whose rows are all blocked does not hide the older ones.
+            var batch = _deletedBatches.LastOrDefault(entry => GetRestorableRows(entry).Any());
+            if (batch == null)
+            {
+                return false;
+            }
+
+            RestoreBatch(batch);
+            CompleteRestore();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back every deleted row that can be restored, under the same rules as
+        /// RestoreLastDeleted. Returns false when nothing came back.
+        /// </summary>
+        public bool RestoreAllDeleted()
+        {
+            var result = false;
+            // Newest first: when a company was deleted twice, the later row is the one restored.
+            // The copy is needed because RestoreBatch drops emptied entries from the field.
+            foreach (var batch in _deletedBatches.AsEnumerable().Reverse().ToList())
+            {
+                result = RestoreBatch(batch) || result;
+            }
+
+            if (result)
+            {
+                CompleteRestore();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the rows of one delete that may come back now. For example, with 7 and 9
+        /// deleted and 7 added again since, only the row with 9 is returned.
+        /// </summary>
+        private List<DeletedRow> GetRestorableRows(List<DeletedRow> batch)
+        {
+            var restorableRows = new List<DeletedRow>();
+            foreach (var row in batch)
+            {
+                // The owner may have removed the row from the public list in the meantime.
+                if (DeletedTPAList == null || !DeletedTPAList.Contains(row.Item))
+                {
+                    continue;
+                }
+
+                // A row that returns as cancelled does not take up its company.
+                if (row.WasCancelled || IsCompanyFree(row.Item, restorableRows))
+                {
+                    restorableRows.Add(row);
+                }
+            }
+            return restorableRows;
+        }
+
+        /// <summary>
+        /// Checks the company against the current rows and against the rows accepted so far, which
+        /// are not in the collection yet.
+        /// </summary>
+        private bool IsCompanyFree(VesselBerthAccessDetailsViewModel item, List<DeletedRow> acceptedRows)
+        {
+            return OnItemCompanyValidating(item)
+                && !acceptedRows.Any(row => !row.WasCancelled && Equals(row.Item.CompanyId, item.CompanyId));
+        }
+
+        private bool RestoreBatch(List<DeletedRow> batch)
+        {
+            var rows = GetRestorableRows(batch);
+            if (!rows.Any())
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                batch.Remove(row);
+                DeletedTPAList.Remove(row.Item);
+                row.Item.IsCancelled = row.WasCancelled;
+                // The row was selected when it was deleted; the next delete must not take it again.
+                row.Item.UpdateIsSelectedInternally(false);
+            }
+
+            // Blocked rows stay in their entry and can be restored once their company is free.
+            if (!batch.Any())
+            {
+                _deletedBatches.Remove(batch);
+            }
+
+            AddRange(rows.Select(row => row.Item).ToList());
+            return true;
+        }
+
+        private void CompleteRestore()
+        {
+            AddIsDirty();
+            UpdateIsAllSelectedInternally();
+            RaiseCanRestoreDeletedChanged();
+            RaiseCommandChanges();
+            IsAllDetailsValid();
+        }
+
+        private void RaiseCanRestoreDeletedChanged()
+        {
+            RaisePropertyChanged(() => CanRestoreDeleted);
+        }
+
+        #endregion
+
         #region BaseEditableCollectionViewModel Methods
 
         public override System.Threading.Tasks.Task RefreshItems(System.Threading.CancellationToken token)
@@ -219,6 +383,7 @@
             {
                 item.Cleanup();
             }
+            RaiseCanRestoreDeletedChanged();
             IsAllDetailsValid();
         }
 
@@ -232,12 +397,19 @@
             }
             // Flags are set before removal so the kept rows read as cancelled in DeletedTPAList.
             var deletedTpaList = this.Where(detail => detail.IsSelected).ToList();
+            // Recorded before the flags change, so a restore can put the earlier state back.
+            var batch = deletedTpaList.Select(item => new DeletedRow(item)).ToList();
             deletedTpaList.ForEach(item=>item.IsCancelled=true);
             RemoveRange(deletedTpaList);
 
             DeletedTPAList.AddRange(deletedTpaList);
+            if (batch.Any())
+            {
+                _deletedBatches.Add(batch);
+            }
             // Recomputed over the remaining rows, so the flag clears once none are left.
             UpdateIsAllSelectedInternally();
+            RaiseCanRestoreDeletedChanged();
           
             IsAllDetailsValid();
         }
@@ -245,6 +417,7 @@
         protected override void UpdateItem(VesselBerthAccessDetailsViewModel item)
         {
             UpdateIsAllSelectedInternally();
+            RaiseCanRestoreDeletedChanged();
         }
 
         protected override bool ValidateItem(VesselBerthAccessDetailsViewModel item, IDictionary<string, object> oldValues)
@@ -285,6 +458,7 @@
             }
 
             this.ToList().ForEach(item => DetachEventsFromItem(item));
+            _deletedBatches.Clear();
             _raiseParentCommandChangesAction = null;
 
             base.Cleanup();
